A "get_uuid" step can fetch the UUID of only one form copy, and it always writes it to copy 0 of the result field. Two steps that fetch copies 0 and 1 into the same field overwrite each other, so a form with several copies needs a separate result field for each. Let a step say with "resultcopynum" which copy of the result field to write first, and with "copycount" how many consecutive copies to fetch and store in consecutive result copies. Steps that use neither key must behave exactly as they do now.

The handler works out one integer, copynum, from the step's keys, asks the tax data model for the UUID of that copy through GetUUIdForm, and hands the answer to SetFormFieldValue with a literal 0 as the copy of the result field. The comment beside that call says so outright: the UUID lands in copy 0 whichever copy it was read from. So the source side of the step knows about copies and the destination side does not.

That asymmetry hurts as soon as a form has more than one copy. Take a step with copynum "0" and a second with copynum "1", both naming the same result form and field. The first stores the UUID of copy 0 in result copy 0, and the second then stores the UUID of copy 1 in the same place. Only the last one survives. The only way round it today is a different result field for every copy, which defeats the purpose of having copies on the result form.

Two optional keys close the gap. The first, resultcopynum, replaces the literal 0 as the place where writing starts. The second, copycount, says how many consecutive copies to process. The handler then loops, reading copy copynum + i and writing result copy resultcopynum + i. With resultcopynum alone the overwriting above is already avoidable, but an author would still write one nearly identical step per copy, so the count earns its place.

I considered letting copynum hold a comma-separated list instead. It would cover copies that are not next to each other, but it changes the meaning of an existing key and its parsing, and it raises the question of how the destinations are listed. Keeping copynum a plain number leaves today's input format alone, and scattered copies can still be handled with one step each, now that each step can choose its destination. I also considered always writing to the same copy number that was read. That would silently move the result of any present step with a nonzero copynum, so it is out.

Compatibility rests on the defaults. A missing copynum still means 0, a missing resultcopynum means 0 and a missing copycount means 1, so a step without the new keys makes one read and one write with the same arguments as before. With copynum "2" and nothing else, the present lines call GetUUIdForm for copy 2 and write to result copy 0, and the new lines do the same. With copynum "1", resultcopynum "4" and copycount "3", the present lines ignore the last two and write only the UUID of copy 1 to result copy 0. The new lines read copies 1, 2 and 3 and write them to result copies 4, 5 and 6.

Three optional numbers would mean three copies of the same ContainsKey and int.Parse block, so I move that into a small private helper, GetNumber, which takes the key and its default. It keeps int.Parse, so a non-numeric copynum still throws out of the handler as it does today, and the new keys follow the same rule. All three are parsed before the tax data model is resolved, so a malformed number stops the step before anything is written.

A copycount of zero or less makes the loop body never run, so nothing is written and the step still reports itself handled. I think that is the right reading of zero for a form with no copies, and a negative count does not deserve a special error here. If copycount runs past the copies that exist, each extra copy gets whatever GetUUIdForm gives for it, just as an out-of-range copynum does now; what that value is still has to be checked. The loop also does not clear result copies left from an earlier, longer run, and I leave that to the author of the steps.

Little else has to move. The class is built with no arguments and released by its owner, and neither of those changes. The header comment and the remark about a missing copynum need rewording, since they describe a single copy. The third argument of SetFormFieldValue is probably an int, like the copy argument of GetUUIdForm, and compiling will settle that. It is also worth checking that no existing step already carries a key named resultcopynum or copycount for some other purpose.

A test with a stand-in tax data model should record the calls. It should pin one read and one write to copy 0 for a step without the new keys, including a nonzero copynum; the 1, 4, 3 example with its pairs in order; no calls for a copycount of "0"; and an exception with no writes when any of the three numbers is not numeric.

@@ -1,7 +1,8 @@
 /*
- * Handles a "get_uuid" generic step by asking the tax data model for the UUID of a form copy and
- * writing that UUID into a result form field, both named by the step's keys. Construction
- * registers the handler and Release removes it.
+ * Handles a "get_uuid" generic step by asking the tax data model for the UUIDs of one or more
+ * consecutive copies of a form and writing them into consecutive copies of a result form field.
+ * The forms, the field and the copy numbers are given by the step's keys. Construction registers
+ * the handler and Release removes it.
  */
 using System.Collections.Generic;
 using Intuit.Dalvevik.Map.Factory;
@@ -18,6 +19,8 @@
         private const string kresultfieldid = "resultfieldid";
         private const string kformid = "formid";
         private const string kcopynum = "copynum";
+        private const string kresultcopynum = "resultcopynum";
+        private const string kcopycount = "copycount";
         public GetUUIDData()
         {
             IGenericActions genericActions = Ioc.TryResolve<IGenericActions>();
@@ -33,7 +36,7 @@
             string formId = string.Empty;
             string formFieldId = string.Empty;
             // Each key is optional. A missing formid, resultformid or resultfieldid leaves the
-            // matching variable as an empty string, and a missing copynum means copy 0.
+            // matching variable as an empty string. The numeric keys have their own defaults below.
             if (hashMap.ContainsKey(kformid))
             {
                 formFieldId = hashMap[kformid];
@@ -46,25 +49,40 @@
             {
                 fieldId = hashMap[kresultfieldid];
             }
-            var copynum = 0;
-            if (hashMap.ContainsKey(kcopynum))
-            {
-                // int.Parse throws on a non-numeric copynum, and nothing in this handler catches
-                // it.
-                copynum = int.Parse(hashMap[kcopynum]);
-            }
+            // A missing copynum or resultcopynum means copy 0, and a missing copycount means a
+            // single copy.
+            int copynum = GetNumber(hashMap, kcopynum, 0);
+            int resultcopynum = GetNumber(hashMap, kresultcopynum, 0);
+            int copycount = GetNumber(hashMap, kcopycount, 1);
 
             var tax = Ioc.TryResolve<ITaxDataModelService>();
             if (tax != null)
             {
-                string guuid = tax.GetUUIdForm(formFieldId, copynum);
-                // The UUID is written to copy 0 of the result field, whichever copy it was read
-                // from.
-                tax.SetFormFieldValue(formId, fieldId, 0, guuid);
+                // The first UUID goes to copy resultcopynum of the result field and each later one
+                // to the copy after it, in the order the form copies are read. A copycount below 1
+                // writes nothing.
+                for (int i = 0; i < copycount; i++)
+                {
+                    string guuid = tax.GetUUIdForm(formFieldId, copynum + i);
+                    tax.SetFormFieldValue(formId, fieldId, resultcopynum + i, guuid);
+                }
             }
             result.Handled = true;
             return result;
         }
+
+        // Reads an optional whole number from the step's keys, or gives defaultValue when the key
+        // is missing. int.Parse throws on a non-numeric value, and nothing in this handler catches
+        // it.
+        private static int GetNumber(Dictionary<string, string> hashMap, string key, int defaultValue)
+        {
+            if (!hashMap.ContainsKey(key))
+            {
+                return defaultValue;
+            }
+            return int.Parse(hashMap[key]);
+        }
+
         public void Release()
         {
             IGenericActions genericActions = Ioc.TryResolve<IGenericActions>();
